A registered banner design cannot change hands today. An owner who wants to pass their arms to an heir or a new guild leader has to release the record and let the other player register it again. That loses the registration date and the whole trust list, and while the design is unclaimed anyone can register it first. Owners, and admins acting for them, need a way to hand a registered design straight to another player, online or offline. The date and trusted players should stay, and the receiver's per-player limit should still apply to non-admins.

The registry can change who owns a record only by removing it, through `Unregister` or the admin `remove` command, and then running a fresh `Register`. `Unregister` removes the record from `Records` along with its `Trusted` dictionary. `Register` then builds a brand-new `ArmsRecord` with today's `Date` from the server clock and an empty trust list. Passing arms from one player to another therefore rewrites history and wipes out every grant the previous owner made. There is also a window between the two commands in which the fingerprint is free and any third player holding the same banner can claim it. Ownership is decided by `OwnerUid` alone, so a proper handover only has to change that field and the display `OwnerName` in place.

I want a `/arms give <player>` subcommand that works like the other subcommands. It acts on the banner in the active hotbar slot, checks ownership the same way `Trust` does, and on success goes through `Changed` so the world data is saved and the full registry is broadcast. Clients replace their mirror wholesale from that broadcast. Owner checks on the client side, such as the heraldry dialog and the back-standard check that go through `Foreign` and `MayUse`, will probably pick up the new owner without further work.

The rule itself belongs in `ArmsRegistry`, next to `Trust`, as a `Transfer` method with the same contract: a language key on failure and null on success. It takes the record's print, the caller's uid and admin flag, and the receiver's uid and name. Its checks mirror `Trust`. An unknown print gives `arms-err-none`. A non-admin who is not the owner gets `arms-err-notyours`. A null receiver uid, meaning the name matched nobody, gives `arms-err-noplayer`. Giving a record to its current owner changes nothing and succeeds, just as `Trust` treats trusting the owner. On success the method sets `OwnerUid` and `OwnerName`, keeps `Date` and `Name`, and removes the receiver from `Trusted`, because `MayUse` already admits the owner. The previous owner is not added to the trust list automatically. If they should keep using the design, the new owner can trust them.

The per-player limit has to hold for the receiver. Otherwise a group could pile any number of designs onto one player by registering and handing over. Today the limit lives in an inline counting loop inside `Register`. I am replacing that loop with a small `CountOwned(uid)` helper so that `Register` and `Transfer` count the same way. The old loop returned as soon as `++mine` reached `MaxPerPlayer`, which is the same as comparing the full count with `>= MaxPerPlayer`. The result of `Register` does not change. In `Transfer` the waiver follows `Register`: an admin caller may exceed the receiver's limit, and a non-admin giver may not. The doc comment on `MaxPerPlayer` points at "the counting loop in Register", and that loop will no longer exist, so the comment has to name the helper and both users. The worked example above the check also needs rewording to describe the count rather than the increment.

`TrustCmd` already resolves a typed name to a uid. It looks for a case-insensitive match among online players first and then falls back to `GetPlayerDataByLastKnownName`. The give command needs exactly that lookup, so I am moving it into a private `Lookup` method that returns the uid and name as a tuple. `TrustCmd` calls it with the same results as before: the online player's canonical name, the last known name with the typed word as fallback, or a null uid and the typed word. The comment that follows, about a null uid reaching `arms-err-noplayer`, stays accurate.

For the give reply, failure keys get the typed name as their argument, as in `TrustCmd`, except `arms-err-limit`. That key already receives `MaxPerPlayer` from the register command, so it gets the same argument here. The two branch values are an int and a string, so the conditional needs an object cast to compile. On success the reply is `arms-given` with the resolved name. That key and the description key `arms-cmd-give` are new, and they probably still need entries in the language file. Until they exist, `Lang.Get` will show the raw key.

Take an example. Player A owns "Red Lion", registered on 2024-03-01, and trusts C. B already owns one record. Today A has to run `/arms unregister`, which drops C's grant, and then B must hold the banner and run `/arms register Red Lion`. B's new record is dated today with an empty `Trusted`. With the new lines, A runs `/arms give B`. The record keeps its print, name, date and C in `Trusted`, and its `OwnerUid` becomes B's uid. B's count rises from one to two, which is under the limit.

If B already owns three records and A is not an admin, `CountOwned` returns 3. That is `>= 3`, so the answer is `arms-err-limit` with argument 3 and nothing changes. If an admin runs the same command while holding A's banner, the ownership check and the limit are both waived and B ends up with four records, as an admin registering a fourth would.

Tests should pin down several points: a transfer keeps `Date` and the other trusted uids; the receiver disappears from `Trusted`; a non-owner gets `arms-err-notyours`; an unknown receiver gets `arms-err-noplayer`; giving to oneself returns null with nothing changed; a full receiver is refused for a non-admin and accepted for an admin. At the command level, the change should be stored at once and should reach `ArmsRegistry.Client` through the broadcast. The existing limit test on `/arms register Fourth` keeps working, because `Register` refuses at the same count as before.

@@ -48,7 +48,7 @@
     /// </summary>
     public const string DataKey = "syrirex-arms";
     /// <summary>
-    /// Applies to non-admins only; see the counting loop in Register.
+    /// Applies to non-admins only; see CountOwned and its uses in Register and Transfer.
     /// </summary>
     public const int MaxPerPlayer = 3;
     public const int MaxName = 40;
@@ -147,14 +147,9 @@
             r.Name = name; r.OwnerName = playerName ?? r.OwnerName;
             rec = r; return null;
         }
-        if (!admin)
-        {
-            // Worked example with MaxPerPlayer 3: an owner of two records counts to 2 and may add
-            // a third, while an owner of three reaches ++mine == 3 and gets arms-err-limit.
-            var mine = 0;
-            foreach (var x in Records.Values)
-                if (x.OwnerUid == uid && ++mine >= MaxPerPlayer) return "zalmeno:arms-err-limit";
-        }
+        // Worked example with MaxPerPlayer 3: an owner of two records counts 2 and may add a
+        // third, while an owner of three counts 3 and gets arms-err-limit.
+        if (!admin && CountOwned(uid) >= MaxPerPlayer) return "zalmeno:arms-err-limit";
         // Date is taken from the server's local clock.
         Records[fp] = rec = new ArmsRecord
         {
@@ -189,6 +184,28 @@
         // refreshes the stored name.
         if (r.Trusted.Count >= MaxTrusted && !r.Trusted.ContainsKey(otherUid)) return "zalmeno:arms-err-trustfull";
         r.Trusted[otherUid] = otherName;
+        return null;
+    }
+
+    /// <summary>Сколько записей за этим человеком.</summary>
+    public int CountOwned(string uid) => Records.Values.Count(x => x.OwnerUid == uid);
+
+    /// <summary>
+    /// Передать запись другому человеку: дата, имя и доверенные остаются.
+    /// То же, что <see cref="Register"/>: сбой — ключ, успех — null.
+    /// </summary>
+    public string Transfer(string print, string uid, bool admin, string otherUid, string otherName)
+    {
+        if (print is not { } fp || !Records.TryGetValue(fp, out var r)) return "zalmeno:arms-err-none";
+        if (!admin && r.OwnerUid != uid) return "zalmeno:arms-err-notyours";
+        if (otherUid == null) return "zalmeno:arms-err-noplayer";
+        // Handing a record to its own owner changes nothing and succeeds, as in Trust.
+        if (otherUid == r.OwnerUid) return null;
+        // The receiver's records count against the limit; as in Register, admins are exempt.
+        if (!admin && CountOwned(otherUid) >= MaxPerPlayer) return "zalmeno:arms-err-limit";
+        r.OwnerUid = otherUid; r.OwnerName = otherName ?? r.OwnerName;
+        // The new owner needs no trust; the previous owner keeps none unless trusted afterwards.
+        r.Trusted.Remove(otherUid);
         return null;
     }
 
@@ -364,6 +381,23 @@
                 .WithArgs(p.Word("player")).HandleWith(a => TrustCmd(a, false))
             .EndSubCommand()
 
+            .BeginSubCommand("give")
+                .WithDescription(Lang.Get("zalmeno:arms-cmd-give"))
+                .WithArgs(p.Word("player"))
+                .HandleWith(a =>
+                {
+                    var player = (IServerPlayer)a.Caller.Player;
+                    if (InHand(player) is not { } design) return Err("zalmeno:arms-err-hand");
+                    var who = a[0] as string;
+                    var (uid, name) = Lookup(who);
+                    var res = ArmsRegistry.Server.Transfer(design.Fingerprint, player.PlayerUID, ArmsRegistry.IsAdmin(player), uid, name);
+                    // The limit key gets MaxPerPlayer, as from register; the rest get the typed name.
+                    if (res != null) return Err(res, res == "zalmeno:arms-err-limit" ? (object)ArmsRegistry.MaxPerPlayer : who);
+                    Changed();
+                    return Ok("zalmeno:arms-given", name);
+                })
+            .EndSubCommand()
+
             .BeginSubCommand("info")
                 .WithDescription(Lang.Get("zalmeno:arms-cmd-info"))
                 .HandleWith(a =>
@@ -428,17 +462,25 @@
         => Lang.Get("zalmeno:arms-line", r.Name, r.OwnerName, r.Date)
          + (r.Trusted.Count > 0 ? Lang.Get("zalmeno:arms-line-trusted", string.Join(", ", r.Trusted.Values)) : "");
 
+    /// <summary>
+    /// Онлайн — по нику в регистре игры; не в сети — по тому, как вошёл последний раз.
+    /// Никого не нашли — uid null, имя как набрано.
+    /// </summary>
+    (string uid, string name) Lookup(string who)
+    {
+        if (sapi.World.AllOnlinePlayers.FirstOrDefault(x => string.Equals(x.PlayerName, who, StringComparison.OrdinalIgnoreCase)) is { } online)
+            return (online.PlayerUID, online.PlayerName);
+        if (sapi.PlayerData.GetPlayerDataByLastKnownName(who) is { } pd)
+            return (pd.PlayerUID, pd.LastKnownPlayername ?? who);
+        return (null, who);
+    }
+
     TextCommandResult TrustCmd(TextCommandCallingArgs a, bool on)
     {
         var player = (IServerPlayer)a.Caller.Player;
         if (InHand(player) is not { } design) return Err("zalmeno:arms-err-hand");
         var who = a[0] as string;
-        // Онлайн — по нику в регистре игры; не в сети — по тому, как вошёл последний раз.
-        string uid = null, name = who;
-        if (sapi.World.AllOnlinePlayers.FirstOrDefault(x => string.Equals(x.PlayerName, who, StringComparison.OrdinalIgnoreCase)) is { } online)
-        { uid = online.PlayerUID; name = online.PlayerName; }
-        else if (sapi.PlayerData.GetPlayerDataByLastKnownName(who) is { } pd)
-        { uid = pd.PlayerUID; name = pd.LastKnownPlayername ?? who; }
+        var (uid, name) = Lookup(who);
         // If neither lookup finds the player, uid stays null; Trust then answers arms-err-noplayer
         // with the typed name, after its ownership check has passed.
         if (ArmsRegistry.Server.Trust(design.Fingerprint, player.PlayerUID, ArmsRegistry.IsAdmin(player), uid, name, on) is { } res) return Err(res, who);
